In BacServerObjectBlock, Write both assembles the object's payload and frames it with a header, and it trims the memory buffer by hand. Separate the two concerns and simplify obtaining the bytes, so the method is easier to follow. Output and error behaviour must stay the same.

Write currently does two jobs in one body. It fills a memory stream with the packed identifier, the block count and the property blocks, then computes a CRC, builds a header and sends both to fp. The data variable is declared without a value ahead of two nested using blocks only so that it survives them, and its content comes from GetBuffer followed by an Array.Resize down to the stream length. That pair is a longhand ToArray, and a reader has to confirm that the spare capacity really is cut off before the CRC sees it.

I move the assembly into a private method, BuildPayload, which hands the bytes back through an out parameter and reports failure with a bool, as the writing methods here do. Returning null for failure would also work, but it would put a second error convention beside the ref exception one. The method keeps its own pdmsg local rather than using the ref parameter directly, because the lambda passed to Any cannot capture a ref parameter. Write gets a fresh pdmsg for the header step.

Take an object with type 0, instance 1 and no property blocks. Today two 32-bit values go into the stream, GetBuffer returns the whole backing array, and the resize leaves 8 bytes. With ToArray the result is the same 8 bytes directly, so the data length and CRC given to the header do not change. If a property block fails, the "Write Block failed" path still runs inside the assembly step, and Write returns false before anything reaches fp. This relies on Utils.ThrowOrReturn returning false whenever it does not throw, which its use in failure branches makes probable but which I should check.

Two comments need to follow the move: the constructor's remark on where type and instance are packed, and the one on a failed block, since fp is no longer in scope there. A test should pin the exact bytes for an object with a couple of properties, such as ids 85 and 75, and check that a failing property block leaves the target stream empty.

@@ -32,7 +32,7 @@
         public BacServerObjectBlock(IEncoder dataEncoder, ObjectSrvFlags flags, UInt32 objectType, UInt32 objectId, IEnumerable<BacServerPropertyBlock> bacPropertyBlocks = null) :
                                     base(dataEncoder, ((UInt32)flags), objectType, bacPropertyBlocks) {
             // The instance number is kept apart from Object_type, and the two are packed together
-            // only in Write.
+            // only in BuildPayload.
             Object_identifier = objectId;
             log.DebugFormat("Create Server Object: {0}:{1} flags={2}", Object_type, Object_identifier, FlagsExtensions.ToString(flags));
         }
@@ -50,10 +50,12 @@
 
         #region Interface Methods
 
-        public override bool Write(BinaryWriter fp, ref Exception retException) {
+        /// <summary>
+        /// Assembles the bytes that follow the header; data is null when a property block fails.
+        /// </summary>
+        private bool BuildPayload(out byte[] data, ref Exception retException) {
+            data = null;
             var pdmsg = new Exception();
-
-            byte[] data;
             using (var memStream = new MemoryStream()) {
                 using (var memwriter = new BinaryWriter(memStream)) {
                     // The type goes in bit 22 and above, and the instance in the lower 22 bits.
@@ -64,15 +66,23 @@
                     memwriter.Write(objectId.Swap());
                     memwriter.Write(((uint)PropertyBlocks.Count).Swap());
                     // As in the device block, the loop stops at the first failed property block,
-                    // and none of this object's payload reaches fp.
+                    // and Write then puts nothing into fp.
                     if (PropertyBlocks.Any(b => !b.Write(memwriter, ref pdmsg))) {
                         return Utils.ThrowOrReturn(ref retException, pdmsg, "Write Block failed", log);
                     }
                     memwriter.Flush();
-                    data = memStream.GetBuffer();
-                    Array.Resize(ref data, (int)memStream.Length);
+                    data = memStream.ToArray();
                 }
             }
+            return true;
+        }
+
+        public override bool Write(BinaryWriter fp, ref Exception retException) {
+            byte[] data;
+            if (!BuildPayload(out data, ref retException)) {
+                return false;
+            }
+            var pdmsg = new Exception();
             var crc = LanverexLib.Crc32(data, data.Length);
             // The header flags are the ObjectSrvFlags value that the constructor cast to UInt32.
             var hdr = new Header(RecType.BACNET_SERVER_OBJECT_BLOCK_DESCRIPTOR, Flags, (uint)data.Length, crc);
